When a filter check fails, the output only says that two message sequences differ. It does not say whether the failure came with the first key, after the key change, or after the switch to a new input stream. The messages also show as bare objects. Failures should name the step and list the messages by command, channel and number.

Check drives every filter through three steps on one Result observable: the first key, the new key, and a fresh input stream. After each step it compares the recorded messages with `Assert.Equal(new[] { ... }, rec.Messages)`. When such an assertion fails, xUnit reports a generic collection mismatch. It does not say which of the three steps failed. The second and third steps even expect the same `new[] { other }`, so the two cannot be told apart. The sequences are also printed through the messages' default string form, which probably shows only the type name, not the command or channel that made the filter let them through. The two `Assert.Same` calls have the same weakness: a failure does not say whether the key change or the input change returned a new observable.

I want a small helper beside `Cm` that takes a step name, the recorder and the expected messages. It compares them with `SequenceEqual` inside `Assert.True` with a message, then clears the recorder. The message lists both sequences as command, channel and data1, read from the Sanford `ChannelMessage` properties, since those are the fields every filter here keys on. Clearing inside the helper replaces the scattered `rec.Messages.Clear()` calls. The identity checks become `Assert.True(ReferenceEquals(...), ...)`, each with a sentence naming which change broke the reuse. Both checks stay exactly as strict as before: same elements in the same order, and reference identity.

Take a note filter that wrongly drops the NoteOff of note 61 after the key change. Today the failure is an `Assert.Equal()` mismatch between one expected element and an empty actual list. With the helper, the failure text reads "new key: expected [NoteOff ch 0 data1 61] but got []". That points straight at the key handling. A failure in the last step is labelled "new input" instead, which points at the input switch. A passing run behaves as before. The recorder is now also cleared after the last step, which nothing reads afterwards.

The edge case to keep is the empty actual list. `Describe` then yields an empty string inside the brackets, which reads clearly.

@@ -38,6 +38,19 @@
         static ChannelMessage Cm(ChannelCommand command, int channel, int data1, int data2 = 100) => new(command, channel, data1, data2);
 
         /// <summary>
+        /// Asserts that the recorder holds exactly <paramref name="expected"/>, naming the step and
+        /// listing both sequences on failure, then clears the recorder for the next step.
+        /// </summary>
+        static void Expect(string step, Recorder<ChannelMessage> rec, params ChannelMessage[] expected)
+        {
+            var got = rec.Messages.ToArray();
+            Assert.True(expected.SequenceEqual(got), $"{step}: expected [{Describe(expected)}] but got [{Describe(got)}]");
+            rec.Messages.Clear();
+        }
+
+        static string Describe(ChannelMessage[] messages) => string.Join(", ", messages.Select(m => $"{m.Command} ch {m.MidiChannel} data1 {m.Data1}"));
+
+        /// <summary>
         /// Runs a filter as the host does: it passes <paramref name="match"/> and drops the rest for
         /// <paramref name="key"/>, then follows <paramref name="newKey"/> (that <paramref name="other"/>
         /// matches) and a new input stream, on the same Result observable.
@@ -53,23 +66,21 @@
             // A realtime Clock message is not a channel message and must never come out of the
             // filter.
             input.OnNext(new SysRealtimeMessage(SysRealtimeType.Clock));
-            Assert.Equal(new[] { match }, rec.Messages);
-            rec.Messages.Clear();
+            Expect("key", rec, match);
             // The same instance comes back, so the recorder stays attached across the key change
             // and keeps receiving.
-            Assert.Same(result, update(input, newKey));
+            Assert.True(ReferenceEquals(result, update(input, newKey)), "changing the key returned a different Result observable");
             input.OnNext(match);
             input.OnNext(other);
             // With the new key only other passes and match is dropped.
-            Assert.Equal(new[] { other }, rec.Messages);
-            rec.Messages.Clear();
+            Expect("new key", rec, other);
             var input2 = new Subject<IMidiMessage>();
-            Assert.Same(result, update(input2, newKey));
+            Assert.True(ReferenceEquals(result, update(input2, newKey)), "changing the input returned a different Result observable");
             // After the switch to input2 the old subject no longer feeds the result; only the
             // message pushed on input2 arrives.
             input.OnNext(other);
             input2.OnNext(other);
-            Assert.Equal(new[] { other }, rec.Messages);
+            Expect("new input", rec, other);
         }
 
         [Fact]
